InterestSensor misbehaves when sensePeriod is very short. If it is shorter than a frame, enemies are never detected while interests are being scanned, and at zero the game hangs. Enemy checks must still get their turn, even if scans become less frequent, and zero should mean sensing continuously.

Update restarts the cycle whenever the timer runs out, and with interest checking on that always means going back to step 0. The enemy check waits at step 1 for the following frame. If the period is shorter than a frame, the timer has run out again by then, so the scan runs once more and the check never gets its turn. Arianna reads enemyDetected to decide whether enemies are nearby, so a starved check probably makes her ignore them. The second fault is the top-up loop: with sensePeriod at 0 it adds nothing to a negative timer and never ends.

Take a period of 0.02 and frames of 0.033 seconds. On the first frame the timer goes to -0.033, is topped up to 0.007, and the scan runs. On the second it falls to -0.026 and is topped up to 0.014. At present step returns to 0 and the scan runs again, and so on every frame. With the fix, step stays at 1, the enemy check runs, and the third frame starts a new scan. With a period of 0, the first frame loops forever today; afterwards the timer is set to 0, the loop is skipped, and scan and check alternate.

I considered clamping sensePeriod to a minimum, but any fixed minimum can still be shorter than a slow frame. Running both queries in one frame would also cure the starvation, but it gives up the spreading of queries that the cycle exists for. Letting a pending check finish before the cycle restarts keeps one query per frame. Zeroing the timer, rather than only skipping the loop, avoids a growing negative debt that would have to be worked off if the period were raised later.

Ordinary periods behave as before, because the check has already run when the timer expires. The visible difference is that with very short periods interests refresh every second frame instead of every frame. The same rule covers one long frame right after a scan: the overdue check goes first. The header comment needs to mention this ordering. Tests should pin down that an enemy in range is detected within two updates when the period is below the frame time, and that a zero period returns from Update and still reaches both queries.

@@ -2,7 +2,8 @@
  * Finds visible interest objects and nearby enemies with physics queries spread across a timed
  * cycle. Each time sensePeriod runs out, Update resets a step counter and then runs at most one
  * query per frame: the interest scan on the first frame and the enemy check on the next. It then
- * idles until the timer expires again. While interest checking is off, each cycle starts at the
+ * idles until the timer expires again; if it expires while the enemy check is still due, that check
+ * runs before the next scan. While interest checking is off, each cycle starts at the
  * enemy check. The scan rebuilds visibleObjects, which GetNearest, hasInterests and
  * numVisibleInterests read until the next scan.
  */
@@ -136,14 +137,23 @@
 
         if (timer <= 0)
         {
+            // Without a positive period there is nothing to top up with, so the timer is simply
+            // cleared and expires again on the next frame.
+            if (sensePeriod <= 0)
+            {
+                timer = 0;
+            }
+
             while (timer < 0)
             {
                 timer += sensePeriod;
             }
 
-            // The scan runs again only when interest checking is on. Otherwise the cycle starts at
-            // the enemy check and visibleObjects stays as it was.
-            if (checkInterests)
+            // The scan runs again only when interest checking is on and no enemy check is pending.
+            // A period shorter than a frame expires before the check has run, and restarting at the
+            // scan every time would starve it. Otherwise the cycle goes to the enemy check and
+            // visibleObjects stays as it was.
+            if (checkInterests && step != 1)
             {
                 step = 0;
             }
